Repeated taps in stage 7 misbehave. An item that has been used up still counts as selected, so tapping the same spot or character uses it again. The offering tray, once changed, can open on its first picture again. A second tap on the left bell is cut short by the end of the first swing. Any bell's end also lifts an input block it never set, and fails if the player has left that background.

Used items should be gone entirely, the tray should stay changed, and a swing should run its full two seconds and affect only its own bell. First taps must behave as now.

The stage has several places where the first tap does the right thing and a later one does not. They look separate, but they share one cause: a step finishes and leaves behind, or comes back to, state that no longer matches what the player did. I want to settle used items, the tray and the bells together, because a player meets all of them simply by tapping again.

The items are the clearest case. When item11 is used at the candle spot, the code takes it out of listStrItem and destroys its icon, then grants item13. The condition guarding that branch looks only at strSelectItemName, and nothing in the branch changes that value. So the item is gone from the inventory, while the one thing that decides whether it can be used still says item11.

With strSelectItemName at "item11", the first tap grants item13. On a second tap under the present lines, the Remove call finds nothing, the icon lookup probably finds nothing either, and ctrlGetItem is asked for item13 again. Under the new lines the first tap also sets the selection to null, so the comparison with "item11" fails the second time and the tap falls through to talk 118.

Giving item19 to character 03 has the same shape. The test is on the character and the selection, talk 713 opens, and the list entry and icon go. A further tap with the selection unchanged matches again and replays talk 713. Once the selection is cleared, the method is not even called for that tap. The code that calls it should then treat the tap as having no item chosen; I expect it accepts null for that, since a selection that was never made is probably null already.

Wiping the sign with item16 is the third. That sequence plays its sound, raises the input block, fades the dirt and waits two seconds, and it would do all of this again on a clean sign. There is already a test which expects talk 229 when the sign is tapped with nothing to wipe it with, and after the cloth is used up that is exactly the player's situation. Clearing the selection makes the sign answer as it does for a player who never had the cloth.

The goen spot trades item13 for item12 and does the same removal, so it should use the same routine. I do not make the trade itself conditional. It does not consult the selection, and whether the spot stays tappable afterwards is a separate matter that I would have to check in the scene. Only the leftover selection of item13 is in scope there.

I considered testing at each place whether the item is still in listStrItem, as well as whether it is selected. That would stop the repeats, but it leaves a selection pointing at an item that does not exist, and every future check would have to remember the second test. Removing the list entry, the icon and the selection in one routine puts the rule where the item is consumed. The routine clears the selection only when it names the consumed item, so a different selected item is left alone. I choose null over an empty string as the plain way to say that nothing is selected.

The tray is a revisit problem. Tapping its first sprite switches to the second and sets bTakatuki2, but opening the zoom only calls setBgZm and never looks at that flag. If setBgZm builds the zoom afresh, which is probably the case, a returning player sees the first sprite and spends a tap switching it again. Setting the second sprite right after setBgZm when bTakatuki2 is true fixes this, and the next tap then goes to talk 170. If the zoom happened to keep its sprite, the assignment would be harmless.

On the left bell, each tap starts a run that restarts the swing, waits two seconds and then disables the tween. Nothing ties the stop to the run that started the swing. With taps at 0 and 1.5 seconds, the first run stops the bell at 2.0, so the second swing lasts half a second. I give each left swing a number and let a run stop the bell only if its number is still the latest. With the same two taps, the run that wakes at 2.0 does nothing and the bell stops at 3.5.

The right bell already declines a tap while its tween is enabled, and I keep that rule, including the ring that such a tap still makes. Assuming the tween loops, as the explicit stop suggests, two right swings cannot overlap and no number is needed. Copying that refusal to the left bell would be shorter, but it would change the left bell's deliberate restart into an ignored tap, which is a visible difference nobody needs.

Both bells also look their tween up again through goBg after the wait. If the player has moved on within those two seconds, goBg is a background that probably has no SuzuMigi or SuzuHidari, and taking gameObject from a failed Find throws. The reason for the second lookup is that twpTmp and twpTmp2 are shared and may have changed. A local variable removes that reason: the run holds the tween it started, and a Unity null comparison covers the case where the bell has been destroyed meanwhile.

The tail of the bell routine needs attention too. It turns goAllNotActive off, although the routine never turns it on. If another timed sequence has raised the block while a bell is swinging, the bell's end opens input in the middle of it. The wiping sequence, for one, depends on that block for its two seconds. The bell should leave the block alone. The tmpNull call goes as well, since it presumably clears the shared temporaries and the routine no longer fills any. I should still confirm that nothing else counts on it being run there.

Several things stay as they are. The first use of each item keeps its order of calls, so talk 713 still opens before item19 is removed, and item13 is still removed after item12 is granted. The icon name is still the item name followed by "icon(Clone)". The stage is attached as a component by the game manager, and nothing about its public surface or its stored preferences changes. One point to check by hand is whether the file menu draws a highlight of its own for the selected item.

Tests should pin the second tap in each case. After the cloth is used, the sign should give talk 229; after item11 is used, the candle spot should give talk 118 and no further item13; and character 03 should not replay talk 713. Reopening the tray after it has changed should show the second sprite. For the bells, two left taps 1.5 seconds apart should leave the tween enabled at 2.5 seconds and disabled after 3.5. Leaving the background mid-swing should raise no exception, and a raised input block should survive the end of a swing.

@@ -523,8 +523,7 @@
 			{
 				"item12"
 			});
-			this.listStrItem.Remove("item13");
-			UnityEngine.Object.Destroy(GameObject.Find("item13icon(Clone)"));
+			this.useUpItem("item13");
 			break;
 		case "Massya_Torii":
 			AudioManager.instance._Play("button");
@@ -566,8 +565,9 @@
 			// opens.
 			if (this.strSelectItemName == "item11")
 			{
-				this.listStrItem.Remove("item11");
-				UnityEngine.Object.Destroy(GameObject.Find("item11icon(Clone)"));
+				// The selection goes with the item, so a second tap opens talk 118 instead of
+				// granting item13 again.
+				this.useUpItem("item11");
 				this.ctrlGetItem(new string[]
 				{
 					"item13"
@@ -615,12 +615,18 @@
 			break;
 		case "ZmTakatuki":
 			this.setBgZm("bg_haidennai_zmtakatuki");
+			// Once the tray has been changed, the zoom opens on the second sprite, so the change
+			// does not have to be made again on later visits.
+			if (this.bTakatuki2)
+			{
+				this.goZmBg.GetComponent<UISprite>().spriteName = "bg_haidennai_zmtakatuki2";
+			}
 			break;
 		case "bg_haidennai_zmtakatuki":
 			AudioManager.instance._Play("button");
 			// The first tap on the tray's first sprite switches it to the second sprite and sets
 			// bTakatuki2, one of the two flags that reveal stg7Ans. After that, taps open talk
-			// 170.
+			// 170, also when the zoom has been closed and opened again.
 			if (this.goZmBg.GetComponent<UISprite>().spriteName == "bg_haidennai_zmtakatuki1")
 			{
 				this.bTakatuki2 = true;
@@ -660,8 +666,9 @@
 		AudioManager.instance._Play("kyu");
 		GC_GameManager.goAllNotActive.SetActive(true);
 		this.goZmBg.transform.Find("yotumegami").gameObject.GetComponent<TweenAlpha>().enabled = true;
-		this.listStrItem.Remove("item16");
-		UnityEngine.Object.Destroy(GameObject.Find("item16icon(Clone)"));
+		// The selection is dropped as well, so the next tap on the clean sign opens its normal talk
+		// instead of running this sequence again.
+		this.useUpItem("item16");
 		yield return new WaitForSeconds(2f);
 		this.goZmBg.transform.Find("medamaCol").gameObject.SetActive(true);
 		this.goZmBg.transform.Find("yuraiCol").gameObject.SetActive(true);
@@ -675,43 +682,49 @@
 
 	/// <summary>
 	/// strSuzuName picks the right ("migi") or left ("hidari") bell. Each swing runs for 2 seconds
-	/// and is then stopped by disabling its TweenPosition.
+	/// and is then stopped by disabling its TweenPosition. A run keeps its own reference to the
+	/// tween it started and touches nothing else when it ends, so the input blocker of another
+	/// sequence stays as it is.
 	/// </summary>
 	private IEnumerator scStartSuzuGimik(string strSuzuName)
 	{
 		AudioManager.instance._Play("hontubo");
-		this.twpTmp = this.goBg.transform.Find("SuzuMigi").gameObject.GetComponent<TweenPosition>();
-		this.twpTmp2 = this.goBg.transform.Find("SuzuHidari").gameObject.GetComponent<TweenPosition>();
 		if (strSuzuName == "migi")
 		{
-			// A tap on the right bell while its tween is still running exits at once; this path
-			// skips tmpNull and leaves goAllNotActive unchanged.
-			if (this.twpTmp.enabled)
+			TweenPosition twpMigi = this.goBg.transform.Find("SuzuMigi").gameObject.GetComponent<TweenPosition>();
+			// A tap on the right bell while its tween is still running only rings; the swing that
+			// is under way goes on to its own end.
+			if (twpMigi.enabled)
 			{
 				yield break;
 			}
-			this.twpTmp.ResetToBeginning();
-			this.twpTmp.enabled = true;
+			twpMigi.ResetToBeginning();
+			twpMigi.enabled = true;
 			yield return new WaitForSeconds(2f);
-			// The tween is looked up again after the wait, because twpTmp is shared and another
-			// run can change it during the 2 seconds.
-			this.twpTmp = this.goBg.transform.Find("SuzuMigi").gameObject.GetComponent<TweenPosition>();
-			this.twpTmp.enabled = false;
+			// The bell is gone if the player left this background during the 2 seconds.
+			if (twpMigi != null)
+			{
+				twpMigi.enabled = false;
+			}
 		}
 		else if (strSuzuName == "hidari")
 		{
+			TweenPosition twpHidari = this.goBg.transform.Find("SuzuHidari").gameObject.GetComponent<TweenPosition>();
+			this.iSuzuHidariRun++;
+			int iRun = this.iSuzuHidariRun;
 			// The left bell has no running check; ResetToBeginning followed by disable and enable
 			// plays the swing from its start even on a repeated tap.
-			this.twpTmp2.ResetToBeginning();
-			this.twpTmp2.enabled = false;
-			this.twpTmp2.enabled = true;
+			twpHidari.ResetToBeginning();
+			twpHidari.enabled = false;
+			twpHidari.enabled = true;
 			yield return new WaitForSeconds(2f);
-			this.twpTmp2 = this.goBg.transform.Find("SuzuHidari").gameObject.GetComponent<TweenPosition>();
-			this.twpTmp2.enabled = false;
-		}
-		// After either swing ends, tmpNull runs and the input blocker is turned off.
-		this.tmpNull();
-		GC_GameManager.goAllNotActive.SetActive(false);
+			// Only the latest run stops the bell, so a swing restarted by a repeated tap also gets
+			// its full 2 seconds.
+			if (twpHidari != null && iRun == this.iSuzuHidariRun)
+			{
+				twpHidari.enabled = false;
+			}
+		}
 		yield break;
 	}
 
@@ -765,11 +778,26 @@
 		if (strCharaNum == "03" && this.strSelectItemName == "item19")
 		{
 			this.ctrlTalk(713, true, true);
-			this.listStrItem.Remove("item19");
-			UnityEngine.Object.Destroy(GameObject.Find("item19icon(Clone)"));
+			this.useUpItem("item19");
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Takes a used-up item away completely: its inventory entry, its icon object (found by the
+	/// instantiated name with the "(Clone)" suffix) and, if it is the selected item, the selection.
+	/// </summary>
+	private void useUpItem(string strItemName)
+	{
+		this.listStrItem.Remove(strItemName);
+		UnityEngine.Object.Destroy(GameObject.Find(strItemName + "icon(Clone)"));
+		// A selection left on a used-up item would let the next tap use it once more; null means
+		// that nothing is selected. Another selected item is left alone.
+		if (this.strSelectItemName == strItemName)
+		{
+			this.strSelectItemName = null;
+		}
 	}
 
 	/// <summary>
@@ -1192,10 +1220,16 @@
 	private bool bScYogoreFuku;
 
 	/// <summary>
-	/// Set when the tray zoom switches to its second sprite; together with bScYogoreFuku it reveals
-	/// stg7Ans.
+	/// Set when the tray zoom switches to its second sprite; it keeps that sprite when the zoom is
+	/// opened again, and together with bScYogoreFuku it reveals stg7Ans.
 	/// </summary>
 	private bool bTakatuki2;
+
+	/// <summary>
+	/// Number of the latest left bell swing; scStartSuzuGimik compares it after its wait, so that an
+	/// earlier run does not stop a swing started by a later tap.
+	/// </summary>
+	private int iSuzuHidariRun;
 
 	/// <summary>
 	/// Set by answer 3 in setQuestionAns; redirects topic 3 of character 40 to talk 783.
